Finishing a crop drag can leave the user with a useless crop. An area dropped entirely off the image stays there, a tiny flick leaves a sliver that is hard to grab, and cancelling an adjustment still records whatever rectangle it had reached. Every finished drag should leave a crop on the image and big enough to grab. An adjustment that is cancelled or dropped off the image should return to where it began. A new area that is cancelled is still kept. Undo history should gain a step only when a drag really creates or changes the crop.

I start with what finishing a drag does today. FinishDrag tells the drag component to finish, builds the image rectangle in normalized units, and asks ClampRect_A_by_B how the crop relates to it. Only two answers lead to action: CONTAINS_B snaps the crop to the whole image and PARTIAL takes the clamped rectangle. Any other answer leaves the area as it is. That is right for a crop that lies inside the image, but the same silence also covers a crop that misses the image entirely.

A concrete case shows it. For a 2000 by 1000 image the bounds are (0, 0, 1, 0.5). Say the crop is x 0.3, y 0.2, width 0.4, height 0.2, and the user drags it to x 1.2. It no longer touches the image, so neither branch should apply, the area stays at x 1.2, and that rectangle goes to the history saver as the final one. The user is left with a crop that selects nothing.

Size has the same gap. A new area starts at the press point with zero size, and nothing on finish asks whether it has grown to anything usable. A flick that gives 0.001 by 0.001 inside the image is neither containing nor partial, so it is kept. Its handles then probably sit on top of one another, and since an area now exists, the next drag no longer creates a fresh one.

The canceled flag is passed to the drag component and then ignored by this method. The component may well put the area back itself, and I would have to check that, but nothing here guarantees it. Whatever rectangle the area holds at that moment is clamped and handed to End like a normal result. Setting the remembered rectangle again does no harm if the component has already done so, so the mode can own that promise.

History is the last part. StartChanging is called before the drag component has said whether it accepts the drag, so a press that grabs nothing still opens a change. The comment beside End also admits that it runs when Close finishes with no drag in progress. The common cause of all this is that the mode does not know whether a drag is running or what kind it is.

So I give it that knowledge: a small private enum with none, creating and changing, plus the rectangle the area had when an adjustment began. DragStart sets them, FinishDrag reads the kind once and resets it, and everything else follows from it. Checking only whether cropArea is null cannot do this job, because an area exists both during a drag and long after one.

For adjustments I move StartChanging to the end, directly before End, and call the pair only when the final rectangle differs from the remembered one. The obvious alternative is to open the change at the start and close it with identical rectangles on cancel, but that probably leaves an undo step that does nothing. StartChanging receives the old rectangle as an argument, so calling it later should be equivalent. It is still worth confirming that the saver does not rely on being told early.

Creation keeps its StartCreating call right after AddCropArea, because at that moment the area really has been added. It is closed by End when the drag finishes, canceled or not, unless the area is replaced in the middle of that drag. I do not remove a canceled new area: nothing in this code takes an area out of the manager, and guessing at such a call would be worse than keeping today's outcome. The canceled area is at least settled onto the image.

The settling itself keeps ClampRect_A_by_B for rectangles that overlap the image, so snapping to the whole image and cutting a partly outside crop work as before. I test for no overlap first with Unity's own Rect.Overlaps instead of relying on another value of the helper's enum, whose names I would have to look up. An adjustment with no overlap falls back to its starting rectangle. A new area has no earlier place, so it keeps its size where that fits and slides to the nearest edge.

After that each axis goes through the same fitting step. The length is held between the minimum side and the image's own length, growth happens around the middle, and the position is then held inside the bounds. I choose 0.02, two percent of the image width, as the minimum. On an extremely flat image whose height is below 0.02 the minimum drops to that height, so the limits never cross.

With these rules the earlier examples come out differently. The crop dropped at x 1.2 returns to x 0.3, y 0.2, width 0.4, height 0.2, and no history step is made. The 0.001 square at x 0.3, y 0.2 becomes a 0.02 square at roughly x 0.2905, y 0.1905, still centered where the user drew it. A crop at x 0.8 with width 0.4 is still cut at the right edge to width 0.2.

Two numeric details matter. Dragging up or left may produce negative sizes, and I do not know whether the area normalizes them, so I put the corners in order before measuring; otherwise a large reversed crop would look smaller than the minimum and collapse. I also compare rectangles through their Vector2 position and size, whose equality tolerates tiny differences, so rounding in the center conversion does not count as a change.

Replacement in the middle of a drag needs care too. RefreshCropArea already cancels the component's drag, and I reset the drag kind there. Otherwise the release that follows would settle the replacement area against a rectangle that belonged to the old one, and might record it. For the same reason Drag does nothing once no drag is active. An adjustment interrupted this way leaves nothing open in the saver, because nothing has been started yet.

The rest of the program builds this mode with new CropImageMode(context), and none of this touches the constructor or any public signature. A test should pin down the off-image drop for both an adjustment and a new area, the minimum size in the middle and at a corner, and the flat-image limit. It should also check that a canceled adjustment restores the rectangle without a history step, that a refused press leaves history alone, and that a normal adjustment gives exactly one StartChanging and End pair with the right rectangles.

@@ -3,9 +3,10 @@
  * constructor switches the context to the markups layer and takes any crop area the layer's markup
  * manager already holds. A primary drag creates a new area when there is none and injects a
  * creation drag into the drag component; otherwise it hands the drag on to the existing area. On
- * finish the rectangle is clamped to the image bounds and the before and after rectangles go to
- * the history saver. Activate and Close add and remove the handler for crop-area replacement
- * events, and most other gesture and toolbar hooks do nothing.
+ * finish the rectangle is settled inside the image at a usable size, while an adjustment that was
+ * canceled or dropped off the image goes back to where it began. Only drags that create or really
+ * change the area reach the history saver. Activate and Close add and remove the handler for
+ * crop-area replacement events, and most other gesture and toolbar hooks do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +29,37 @@
         private MarkupManager markups;
 
         /// <summary>
-        /// Receives StartCreating or StartChanging when a drag starts and End with the final
-        /// rectangle when it finishes, so each drag becomes one history step.
+        /// Receives StartCreating when a new area is added and End when that drag finishes. An
+        /// adjustment is reported only on finish, as StartChanging followed by End, and only if the
+        /// rectangle has changed, so each effective drag becomes one history step.
         /// </summary>
         private CropAreaHistorySaver _cropAreaHistorySaver;
+
+        private enum DragKind
+        {
+            None,
+            Creating,
+            Changing
+        }
+
+        /// <summary>
+        /// Smallest width and height a finished crop may have, in normalized units where the image
+        /// width is 1.
+        /// </summary>
+        private const float MIN_CROP_SIDE = 0.02f;
+
+        /// <summary>
+        /// What the drag in progress is doing; None between drags and after the dragged area was
+        /// replaced.
+        /// </summary>
+        private DragKind dragKind = DragKind.None;
+
+        /// <summary>
+        /// Rectangle of the area when the current adjustment began; meaningful only while dragKind
+        /// is Changing.
+        /// </summary>
+        private Rect rectBeforeDrag;
+
         /// <summary>
         /// Left at its default false, so every Override...Clicked method below returns false.
         /// </summary>
@@ -100,6 +128,8 @@
             if (newCarea != cropArea)
             {
                 dragComponent.FinishDrag(true);
+                // The rest of this gesture must not move, settle or record the replacement area.
+                dragKind = DragKind.None;
                 ToggleCropAreaState(cropArea, false);
                 cropArea = newCarea;
                 ToggleCropAreaState(cropArea, true);
@@ -136,22 +166,27 @@
                 // Records a creation instead of a change, since there is no previous rectangle to
                 // restore.
                 _cropAreaHistorySaver.StartCreating();
+                dragKind = DragKind.Creating;
 
                 // Returns without dragComponent.DragStart because the drag was already injected
                 // above.
                 return true;
             }
 
-            // Converts center and size to a corner-based Rect, e.g. center (0.5, 0.3) and size
-            // (0.4, 0.2) give x 0.3, y 0.2, width 0.4, height 0.2.
-            Rect oldPosition = new Rect(cropArea.center - 0.5f * cropArea.size, cropArea.size);
-            _cropAreaHistorySaver.StartChanging(oldPosition);
-
-            return dragComponent.DragStart(cropArea, mouseFrom, delta);
+            // Remembered before the component can move anything. History is not told yet, because
+            // the drag may be refused, canceled or end where it began.
+            rectBeforeDrag = GetAreaRect(cropArea);
+
+            bool started = dragComponent.DragStart(cropArea, mouseFrom, delta);
+            dragKind = started ? DragKind.Changing : DragKind.None;
+            return started;
         }
 
         public void Drag(Vector2 mouseFrom, Vector2 delta)
         {
+            if (dragKind == DragKind.None)
+                return;
+
             dragComponent.Drag(cropArea, mouseFrom, delta);
         }
 
@@ -164,24 +199,33 @@
 
             dragComponent.FinishDrag(canceled);
 
-            // The image in normalized units, width 1 and height equal to its aspect ratio: a 2000
-            // by 1000 image gives (0, 0, 1, 0.5).
-            Rect wholeImageRect = new Rect(0f, 0f, 1, markups.currentImageRect.height / markups.currentImageRect.width);
-            Rect resRect = default;
-            var intersection = CreateSheetPortHelper.ClampRect_A_by_B(new Rect(cropArea.center - 0.5f * cropArea.size, cropArea.size),
-                wholeImageRect, out resRect);
-            // CONTAINS_B snaps the area to the whole image, e.g. (0, 0, 1, 0.5) becomes center
-            // (0.5, 0.25) and size (1, 0.5); PARTIAL uses the clamped rectangle; any other result
-            // leaves the area as it is.
-            if (intersection == CreateSheetPortHelper.eRectIntersection.CONTAINS_B)
-                cropArea.SetPosition(wholeImageRect.center, wholeImageRect.size);
-            else if (intersection == CreateSheetPortHelper.eRectIntersection.PARTIAL)
-                cropArea.SetPosition(resRect.center, resRect.size);
-
-            Rect newPosition = new Rect(cropArea.center - 0.5f * cropArea.size, cropArea.size);
-            // Called on canceled drags too, and also when Close calls FinishDrag with no drag in
-            // progress.
-            _cropAreaHistorySaver.End(newPosition);
+            DragKind finishedKind = dragKind;
+            dragKind = DragKind.None;
+
+            // Close calls this with no drag in progress, and a replaced area ends its drag early;
+            // neither has a result to settle or record.
+            if (finishedKind == DragKind.None)
+                return;
+
+            // A canceled adjustment goes back to its start. A canceled new area has no earlier
+            // rectangle, so it is settled and kept like a finished one.
+            Rect draggedRect = GetAreaRect(cropArea);
+            Rect finalRect = canceled && finishedKind == DragKind.Changing
+                ? rectBeforeDrag
+                : SettleInImage(draggedRect, finishedKind);
+
+            if (!IsSameRect(draggedRect, finalRect))
+                cropArea.SetPosition(finalRect.center, finalRect.size);
+
+            if (finishedKind == DragKind.Creating)
+            {
+                _cropAreaHistorySaver.End(GetAreaRect(cropArea));
+            }
+            else if (!IsSameRect(rectBeforeDrag, finalRect))
+            {
+                _cropAreaHistorySaver.StartChanging(rectBeforeDrag);
+                _cropAreaHistorySaver.End(GetAreaRect(cropArea));
+            }
 
             cropArea.ToggleHandlesVisible(true);
         }
@@ -210,6 +254,70 @@
                 carea.ToggleHandlesVisible(visible);
                 carea.SetOuterPanelsAlpha(visible);
             }
+        }
+
+        /// <summary>
+        /// Converts center and size to a corner-based Rect, e.g. center (0.5, 0.3) and size
+        /// (0.4, 0.2) give x 0.3, y 0.2, width 0.4, height 0.2.
+        /// </summary>
+        private static Rect GetAreaRect(MPCropArea carea)
+        {
+            return new Rect(carea.center - 0.5f * carea.size, carea.size);
+        }
+
+        /// <summary>
+        /// Compares through Vector2, whose equality tolerates rounding errors, unlike Rect's.
+        /// </summary>
+        private static bool IsSameRect(Rect a, Rect b)
+        {
+            return a.position == b.position && a.size == b.size;
+        }
+
+        /// <summary>
+        /// Returns the rectangle a finished drag should leave: inside the image and no smaller than
+        /// MIN_CROP_SIDE. An adjustment dropped off the image falls back to its start; a new area
+        /// slides to the nearest edge instead.
+        /// </summary>
+        private Rect SettleInImage(Rect dragged, DragKind kind)
+        {
+            // The image in normalized units, width 1 and height equal to its aspect ratio: a 2000
+            // by 1000 image gives (0, 0, 1, 0.5).
+            Rect wholeImageRect = new Rect(0f, 0f, 1, markups.currentImageRect.height / markups.currentImageRect.width);
+
+            // Orders the corners, so an area dragged up or left is not taken for a tiny one.
+            Rect settled = Rect.MinMaxRect(
+                Mathf.Min(dragged.xMin, dragged.xMax), Mathf.Min(dragged.yMin, dragged.yMax),
+                Mathf.Max(dragged.xMin, dragged.xMax), Mathf.Max(dragged.yMin, dragged.yMax));
+
+            if (settled.Overlaps(wholeImageRect))
+            {
+                Rect clamped = default;
+                var intersection = CreateSheetPortHelper.ClampRect_A_by_B(settled, wholeImageRect, out clamped);
+                if (intersection == CreateSheetPortHelper.eRectIntersection.CONTAINS_B)
+                    settled = wholeImageRect;
+                else if (intersection == CreateSheetPortHelper.eRectIntersection.PARTIAL)
+                    settled = clamped;
+            }
+            else if (kind == DragKind.Changing)
+            {
+                settled = rectBeforeDrag;
+            }
+
+            float width, height;
+            float x = FitSpan(settled.x, settled.width, wholeImageRect.width, out width);
+            float y = FitSpan(settled.y, settled.height, wholeImageRect.height, out height);
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fits one axis into the range from 0 to limit: resizes around the middle, then slides
+        /// inside. The minimum side gives way when the image itself is smaller.
+        /// </summary>
+        private static float FitSpan(float start, float length, float limit, out float fittedLength)
+        {
+            fittedLength = Mathf.Clamp(length, Mathf.Min(MIN_CROP_SIDE, limit), limit);
+            float fittedStart = start + 0.5f * (length - fittedLength);
+            return Mathf.Clamp(fittedStart, 0f, limit - fittedLength);
         }
 
         /// <summary>
